The settings test always clicks both sound toggles together, so it only shows that switching everything on makes everything silent. If Sfx were wired to the music source and Music to the NGUI sound volume, or one toggle muted both, every assertion would still pass. The test also never checks that a second click brings the sound back, or that the next launch stores only the toggle that was chosen. Each toggle should be covered on its own: it mutes only its own sound, it unmutes on a second click, and it is restored alone after a reload.

The settings test does three things in order. It opens Settings from the main menu and clicks "Sfx" and then "Music". It asserts that `NGUITools.soundVolume` and `SceneSetup.instance.audio.volume` are both 0. It then reloads "GameSceneMod" and checks that both `UIToggle` values come back true and the music volume is still 0. Because both toggles are always switched on together, the test only checks the state where everything is muted.

That leaves the wiring of each toggle unchecked. Suppose the Sfx toggle set the audio source volume and the Music toggle set the NGUI sound volume. After both clicks, both volumes read 0 and the test passes. The same happens if one toggle mutes both sounds, because the end state is again two zeros. After the reload the test checks both toggles as true, so a save that writes the same key for both would go unnoticed too. The test also never clicks a toggle a second time, so nothing shows that switching it off unmutes the sound.

The test also has no starting point. It asserts zeros after the clicks, but never shows that the volumes were non-zero before them. If the scene started muted, the assertions would prove nothing about the clicks. The intro eagle check earlier in the same test already follows this pattern of asserting a precondition before the action, so I do the same for the volumes: both must be non-zero right after Settings opens.

For the new coverage I want a theory with one case per toggle. Each case names the toggle it clicks and the other toggle. The case clicks its toggle once and expects that toggle's volume at 0 and the other volume still non-zero. It clicks again and expects its own volume non-zero. It clicks a third time so the toggle ends on, closes Settings, reloads the scene, and expects the chosen toggle on and the other off. Two `InlineData` rows, ("Sfx", "Music") and ("Music", "Sfx"), cover both directions of a swap with one body.

I considered splitting the existing test into a separate Sfx test and a separate Music test. That would drop the combined check that both stay muted across a reload, and I must not loosen what is already asserted. So the existing test stays as it is, plus the precondition, and the new theory sits beside it.

The theory needs to treat a toggle name as "the volume this toggle controls". I add a small static `Volume` helper that returns `NGUITools.soundVolume` for "Sfx" and `SceneSetup.instance.audio.volume` otherwise. These are the same two expressions the existing test uses, so the mapping matches what that test already asserts. The existing test's precondition uses the helper too. Its post-click assertions keep their literal expressions, since they already read clearly.

The reload section needs the settings container's toggles while the container is closed. `GameObject.Find` cannot find them then, and the existing test says as much. So the existing test walks `SceneSetup.instance.mainMenu.settingsContainer.transform` and calls `Find(...).GetComponent<UIToggle>()` twice. The new theory needs the same lookup, so I move it into a `StoredToggle` helper and use it in both places. The existing test then no longer needs its local `Transform settings`. Its assertions are unchanged: both toggles must still be true.

Here is how the Sfx case behaves. With correct wiring, the first click makes `Volume("Sfx")` 0 while `Volume("Music")` keeps whatever non-zero value the scene started with. The second click makes the Sfx volume non-zero again. After the third click, the close, and the reload, `StoredToggle("Sfx").value` is true and `StoredToggle("Music").value` is false. With swapped wiring, the first click leaves `NGUITools.soundVolume` non-zero and zeroes the audio source. The case fails at its first assertion after the click, where the current test would pass.

There are a few edge cases. After reload I check only the toggle states and not the volumes. The existing test only asserts the music volume after a reload, and whether the NGUI sound volume is re-read at start-up is a separate question. The theory also depends on each case starting with both toggles off. `Play.Launch` probably resets the stored preferences: the back-key theory sets its player name only after launching, which suggests launch clears earlier values. The new precondition asserts then make a leftover muted state fail loudly instead of passing silently.

The Music case works the same way in reverse. It asserts that the audio source drops to 0 while the NGUI sound volume stays non-zero. The second click must restore the audio source volume. After reload, "Music" must be on and "Sfx" off. Together the two cases pin each toggle to its own sound and its own stored preference, which the all-on test cannot do.

Finally, I update the file's header comment to say it now covers each sound toggle on its own. Nothing in the back-key theory changes. The helpers are private statics on the test class, so no other code depends on them.

@@ -1,4 +1,5 @@
-// Jobs 17 and 18: the settings screen, and the Back key on every screen.
+// Jobs 17 and 18: the settings screen, each sound toggle on its own, and the Back key on every
+// screen.
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,9 @@
 		Assert.Equal(GameScreen._Settings, Moves.Screen);
 		Assert.Null(GameObject.Find("Header"));
 		Assert.Null(GameObject.Find("Intro_Eagle(Clone)"));
+		// Both sounds play before either toggle is touched, so the zeros below come from the clicks.
+		Assert.NotEqual(0, Volume("Sfx"));
+		Assert.NotEqual(0, Volume("Music"));
 		// Each toggle, once on, mutes its sound, so both volumes must read 0.
 		Play.Click("Sfx");
 		Play.Click("Music");
@@ -30,10 +34,36 @@
 		// The preferences are not cleared before this reload, so the toggles must come back on and
 		// the music muted.
 		Engine.Step();
-		Transform settings = SceneSetup.instance.mainMenu.settingsContainer.transform;
-		Assert.True(settings.Find("Sfx").GetComponent<UIToggle>().value);
-		Assert.True(settings.Find("Music").GetComponent<UIToggle>().value);
+		Assert.True(StoredToggle("Sfx").value);
+		Assert.True(StoredToggle("Music").value);
 		Assert.Equal(0, SceneSetup.instance.audio.volume);
+	}
+
+	[Theory]
+	[InlineData("Sfx", "Music")]
+	[InlineData("Music", "Sfx")]
+	public void EachSoundToggleMutesOnlyItsOwnSound (string toggle, string other) {
+		Play.Launch();
+		Play.Click("MainMenuPanel/Settings");
+		Engine.Step();
+		// Both sounds play before the toggle is touched, so a zero afterwards comes from the click.
+		Assert.NotEqual(0, Volume(toggle));
+		Assert.NotEqual(0, Volume(other));
+		// Once on, the toggle mutes its own sound and leaves the other one playing.
+		Play.Click(toggle);
+		Assert.Equal(0, Volume(toggle));
+		Assert.NotEqual(0, Volume(other));
+		// A second click turns the toggle off again and its sound comes back.
+		Play.Click(toggle);
+		Assert.NotEqual(0, Volume(toggle));
+		// Left on for the next launch, which must store this toggle only.
+		Play.Click(toggle);
+		Play.Click("Settings/Close");
+		Assert.Equal(GameScreen._Home, Moves.Screen);
+		Engine.LoadScene("GameSceneMod");
+		Engine.Step();
+		Assert.True(StoredToggle(toggle).value);
+		Assert.False(StoredToggle(other).value);
 	}
 
 	[Theory]
@@ -98,4 +128,15 @@
 			break;
 		}
 	}
+
+	// The volume that the named toggle mutes: Sfx drives the NGUI sound volume, Music the scene's
+	// audio source.
+	static float Volume (string toggle) {
+		return toggle == "Sfx" ? NGUITools.soundVolume : SceneSetup.instance.audio.volume;
+	}
+
+	// A toggle of the settings container, found through the menu even while the container is closed.
+	static UIToggle StoredToggle (string name) {
+		return SceneSetup.instance.mainMenu.settingsContainer.transform.Find(name).GetComponent<UIToggle>();
+	}
 }
